A provisioning package whose name or other quoted value contains a comma is reported wrongly: the value is cut at the comma and everything after it moves one column to the right, so version, owner and rank are wrong in the listing. Such packages should be listed with every value in its own column, whichever way the package data was collected. Rows that read correctly today must stay as they are.

Both parsing loops turn a row into columns with item.Split(','), which treats every comma as a separator, even one inside double quotes. The comment in the first loop says so itself: splitting is on every comma, and quoted values keep their quotes. A comma is perfectly legal inside a quoted CSV value, so a package name with one yields an extra element. The parts.Length >= 5 check does not catch this, because an extra element only makes the row longer. The row is accepted with its columns shifted, which is worse than being skipped, since the result looks plausible.

Take the row "1234-ab","Kiosk, Lobby","1.2","ITAdmin","1". Today it gives six elements: parts[1] is "Kiosk with an opening quote only, parts[2] is Lobby" with a leading space, parts[3] is "1.2", and "ITAdmin" lands in parts[4]. The later code probably reads these by position, so owner and rank end up holding the version and the owner. With a split that ignores commas between quotes, the same row gives five elements, parts[1] is "Kiosk, Lobby" and "1.2" stays in parts[2].

I want one small helper, SplitCsvLine, used by both loops, so the two collection routes cannot disagree. A full CSV reader would also strip the outer quotes and collapse doubled ones, but that would change the values of every quoted row, and the existing comment states that the quotes are kept. So the helper copies every character except the separating commas. It then returns exactly what Split returns for any row without a comma inside quotes, including empty fields and a trailing comma. Splitting on the three-character sequence of quote, comma, quote would be shorter, but it would fail on unquoted rows and eat some of the quotes.

Doubled quotes need no special case: each pair flips the state twice, so a comma after an escaped quote within a field is still inside it. An unbalanced quote does need care. The row 1234-ab,15" Display,1.2,ITAdmin,1 gives five elements today. A simple toggle would stay in the quoted state to the end and return two, and the length check would then drop a package that is listed now. When the line ends inside quotes I therefore fall back to the plain split, which keeps today's outcome for such rows. The same fallback covers a quoted value broken across two lines, which this change does not try to join.

The comment in the first loop has to change along with the behaviour. The calling tool only fetches the list and prints the formatted table, so nothing changes there beyond correct columns. Tests should pin the comma-in-name row, a row with a doubled quote before a comma, the unbalanced row above, and an ordinary quoted row whose elements match the plain split exactly, quotes included.

@@ -325,10 +325,11 @@
 
                             foreach (string item in processItems.Skip(1))
                             {
-                                string[] parts = item.Split(',');
+                                string[] parts = SplitCsvLine(item);
 
                                 // Lines with fewer than five comma-separated values are skipped;
-                                // splitting is on every comma, so quoted values keep their quotes.
+                                // commas inside quotes do not split, and quoted values keep their
+                                // quotes.
                                 if (parts != null && parts.Length >= 5)
                                 {
                                     try
@@ -378,7 +379,7 @@
                     {
                         foreach (string item in processItems)
                         {
-                            string[] parts = item.Split(',');
+                            string[] parts = SplitCsvLine(item);
 
                             if (parts != null && parts.Length >= 5)
                             {
@@ -444,6 +445,40 @@
 
 
         /// <summary>
+        /// Splits one line on the commas that lie outside double quotes; the quotes themselves stay
+        /// in the returned values.
+        /// </summary>
+        private static string[] SplitCsvLine(string line)
+        {
+            var fields = new List<string>();
+            var current = new StringBuilder();
+            bool inQuotes = false;
+
+            foreach (char c in line)
+            {
+                if (c == ',' && !inQuotes)
+                {
+                    fields.Add(current.ToString());
+                    current.Clear();
+                    continue;
+                }
+
+                // An escaped quote ("") flips the state twice and so leaves it unchanged.
+                if (c == '"')
+                    inQuotes = !inQuotes;
+
+                current.Append(c);
+            }
+
+            // With an unbalanced quote the quoting cannot be trusted, so every comma splits.
+            if (inQuotes)
+                return line.Split(',');
+
+            fields.Add(current.ToString());
+            return fields.ToArray();
+        }
+
+        /// <summary>
         /// Picks the install time by priority: registry key last-write time, then event log entry
         /// for the name, then an exact .ppkg stem match, then a substring .ppkg match, else null
         /// with source "Unknown".
